The addressbook contract is all or nothing. Code that only searches contacts, or only imports a file, has to depend on a type that also carries start-up, the configuration form, connecting and every operation that modifies the book. That hides what such code really does and makes stand-ins for testing needlessly large.

It should be possible to depend on just one job: looking things up, modifying contacts and groups, handling message addresses, or import and export. Back ends that implement the full contract with ordinary public members, and hosts that call it, must keep compiling and behaving as they do today.

IAddressbookEvents is one flat interface today. It starts with the Contacts and Groups lists and AddressbookName, goes on through DoInit and the other host-driven members to OnDisconnect, then without any boundary to Find, to the modifying members under an "actions" comment, to address resolution and incoming messages, and finally to Import and Export. The only structure is a few comments, and a comment is not something a method signature can ask for.

The cause of the awkwardness is that two audiences share one type. A host drives the life cycle: it initialises a plugin, connects, disconnects and shuts it down. Everyone else wants a service from a book that is already running. A helper that searches by mobile number has no business with OnDisconnect, yet the only type it can accept is the one that offers it. Nothing in its signature tells a reader that it neither modifies the book nor closes the connection.

I want to keep IAddressbookEvents as the full contract and let it inherit from four smaller interfaces. IAddressbookLookup takes the two lists and the searches, IAddressbookEditor the operations on contacts and groups that report a ContactResult, IAddressbookMessages takes ResolveAddr and ProcessIncoming, and IAddressbookTransfer takes Import and Export. AddressbookName and the life cycle stay declared on IAddressbookEvents itself, because they belong to the plugin as the host sees it.

One alternative is to leave the flat interface alone and declare the smaller ones beside it with repeated signatures. I reject that because a plugin held as IAddressbookEvents would then not convert to the narrow types, and each back end would have to list them all. Another is to drop IAddressbookEvents and make hosts hold several references, which breaks every existing declaration for no gain. Inheritance gives the conversion for free and keeps a single declaration of each member.

The split could also go finer, with contacts and groups apart in both lookup and modification. I stop short of that. AddToGroup and RemoveFromGroup take a group and a contact together, so the line between the two would be artificial, and a caller working with group membership would need both halves anyway. Four jobs match the boundaries that the order of the members already suggests, so nearly everything stays where it is and only Contacts and Groups have to move.

For existing callers the outcome is the same. I know the gateway host calls Plugin.Import with a full path and FormatType.Excel and appends the result to "import: ". Today the compiler finds Import directly on IAddressbookEvents. Afterwards it finds the same signature on IAddressbookTransfer through inheritance, and a back end that answers ContactResult.Successful still yields "import: Successful". DoInit, OnConnect, OnDisconnect and OnShutdown are not affected at all, since they remain on the joined interface.

For a new kind of caller the difference is visible. Take a helper that reports Contacts.Count for a book holding two contacts. At present its parameter has to be IAddressbookEvents, so a test double must also supply DoInit, OnDisconnect, Import and the rest just to return 2. With the narrower parameter type IAddressbookLookup, the double supplies only the lists and the searches, the answer is still 2, and a real plugin reference can be passed without a cast. If somebody later tries to call DeleteContact inside that helper, the compiler refuses.

Implementers need a closer look. OzAddressbookEventsImpl implements the contract with public virtual members such as LookupName, CreateContact and Export, and public members satisfy an inherited interface exactly as they satisfy a direct one, so I expect it to need nothing. The one source form that does break is an explicit implementation: a class that writes IAddressbookEvents.LookupName as a qualified member has to qualify it with IAddressbookLookup instead. Whether any back end does this still has to be checked, but the base class style makes it unlikely.

Two further effects are worth knowing. Reflection over IAddressbookEvents lists only the members it declares itself, so code that enumerates its methods would have to walk the inherited interfaces as well. And separately built plugins should be recompiled along with this assembly rather than mixed with it, because the moved members now belong to other types in the metadata. I see no sign of either being a problem, though the plugin loading code is probably the place to confirm it.

The new interfaces have to be public, since a public interface cannot inherit from less accessible ones. Overloads must also stay together: all Find variants go into one interface and both DeleteContact variants into another. If an overload set were spread over sibling interfaces, the joined type would search several bases for one name, which invites confusion even where it compiles. No member name appears in more than one of the four, so there is no ambiguity to resolve at call sites.

The documentation has to move with the structure. The remark that FindAll and FindAllGroup return every match while Find and FindGroup return a single one sits on FindAll alone, although it describes a convention across the searches; it fits better on the lookup interface as a whole. The modifying interface is the right spot to say that a read-only back end answers NotSupported there and still serves lookups. The header comment, which describes the contract as one list of members, should instead name the jobs and the interface for each.

Most of the proof here is compilation, so a test should pin down the conversions: one back end instance assigned to IAddressbookEvents and then to each of the four interfaces, with no cast. On top of that I would call Contacts, LookupName, CreateContact, ResolveAddr and Import once through the joined type and once through the narrow one, and assert that both routes reach the same implementation. A small double that implements only IAddressbookLookup would guard the actual purpose, because it stops compiling as soon as an unrelated member slips into that interface.

@@ -1,7 +1,11 @@
 /*
- * Declares the contract an addressbook back end fulfils and the enums it exchanges: setup and
- * connection members, lookups of contacts and groups by object, id or a property of a chosen
- * PropertyType, edits that report a ContactResult, and import or export in a FormatType.
+ * Declares the contract an addressbook back end fulfils and the enums it exchanges. The contract
+ * is composed of one interface per job, so that a caller can ask for no more than it uses:
+ *   IAddressbookLookup    finds contacts and groups by object, id or a chosen PropertyType
+ *   IAddressbookEditor    edits contacts and groups and reports a ContactResult
+ *   IAddressbookMessages  resolves addresses and processes incoming messages
+ *   IAddressbookTransfer  imports and exports in a FormatType
+ * IAddressbookEvents joins them and adds the setup and connection members a host drives.
  */
 namespace ozAddressbookAPI
 {
@@ -38,11 +42,15 @@
     }
 
 
+    /// <summary>
+    /// The complete contract of a back end, as a plugin implements it and a host drives it. The
+    /// name, setup, connection and shutdown are declared here; everything else is inherited.
+    /// Code that needs only one job should accept the interface of that job instead.
+    /// </summary>
     public interface IAddressbookEvents
+        : IAddressbookLookup, IAddressbookEditor, IAddressbookMessages, IAddressbookTransfer
     {
         // members
-        List<ozContact> Contacts { get; }
-        List<ozContactGroup> Groups { get; }
         string AddressbookName { get; }
 
         // events
@@ -53,21 +61,38 @@
         void OnConfigure(OzCommon.ozHashtable settings);
         ConnState OnConnect();
         void OnDisconnect();
+    }
+
+
+    /// <summary>
+    /// Searches the contacts and groups of an addressbook without modifying them.
+    /// FindAll and FindAllGroup return every match as a list, while the Find and FindGroup
+    /// overloads return a single contact or group.
+    /// </summary>
+    public interface IAddressbookLookup
+    {
+        List<ozContact> Contacts { get; }
+        List<ozContactGroup> Groups { get; }
+
         ozContact Find(ozContact contact);
         ozContact Find(string id);
         ozContact Find(string property, PropertyType type);
-        /// <summary>
-        /// FindAll and FindAllGroup return every match as a list, while the Find and FindGroup
-        /// overloads return a single contact or group.
-        /// </summary>
         List<ozContact> FindAll(string property, PropertyType type);
         ozContactGroup FindGroup(ozContactGroup group);
         ozContactGroup FindGroup(string id);
         ozContactGroup FindGroup(string property, PropertyType type);
         List<ozContactGroup> FindAllGroup(string property, PropertyType type);
         string LookupName(string address);
+    }
 
-        // actions
+
+    /// <summary>
+    /// Edits the contacts and groups of an addressbook. Every member reports a ContactResult, so
+    /// a back end that can only be read answers NotSupported here and still serves
+    /// IAddressbookLookup in full.
+    /// </summary>
+    public interface IAddressbookEditor
+    {
         ContactResult CreateContact(ozContact contact);
         ContactResult DeleteContact(ozContact contact);
         ContactResult DeleteContact(string pId);
@@ -77,12 +102,30 @@
         ContactResult UpdateGroup(ozContactGroup oldGroup, ozContactGroup newGroup);
         ContactResult AddToGroup(ozContactGroup group, ozContact contact);
         ContactResult RemoveFromGroup(ozContactGroup group, ozContact contact);
+    }
+
+
+    /// <summary>
+    /// Serves message traffic: resolves a name for a message type and processes the data of an
+    /// incoming message.
+    /// </summary>
+    public interface IAddressbookMessages
+    {
         /// <summary>
         /// ResolveAddr returns an error text through addressbookError in addition to its return
         /// value.
         /// </summary>
         string ResolveAddr(string name, string msgType, out string addressbookError);
         string ProcessIncoming(string originator, string messageData, string messageType);
+    }
+
+
+    /// <summary>
+    /// Exchanges contacts in bulk: Import takes the name of a file, Export hands back a stream,
+    /// and both are told the FormatType to use.
+    /// </summary>
+    public interface IAddressbookTransfer
+    {
         ContactResult Import(string fileName, FormatType type);
         /// <summary>
         /// An implementation must assign ms because it is an out parameter; a group is passed along
